The SNMP get part of the device probe is all or nothing. Every get OID travels in a single request, so a device that lacks just one of them, for instance one without the load or memory values, can lose the answers to all the others, uptime included, especially over SNMP v1. An unsupported query should cost only its own answer or that of its own group, and every other get the device supports should still be reported. It is acceptable that the probe sends more requests and takes longer on a device that never replies.

TestGet collects the OID of every non-walk entry in _types and every OID in _multipletypes into one vrbls list, and that whole list goes out as one request per protocol version. By its own description that is two single gets plus seven grouped OIDs, nine variables together. The answers then come back as one list and are matched to the queries by OID.

The trouble is what SNMP v1 does with such a request. A v1 agent that does not know one of the requested variables answers the entire get with an error and supplies no values for the rest. Version 2 can mark a single variable as missing, but v1 has no such option. The nine OIDs cover unrelated things: basic uptime, host resources, and load and memory values that many switches, printers and appliances simply do not implement. Bundling them makes the least supported OID decide the fate of the most supported one.

The version loop does not reliably rescue this. Any non-null list ends it, even an empty one. How the library call reports a v1 error is something I still have to check, but it is probably either null or an empty list. If it is empty, the loop stops and nothing is stored, even for a device that would have answered on a later version. If it is null, the loop moves on, which helps a device that speaks v2 but does nothing for one that only speaks v1. Either way, the fault lies in the size of the request.

Take a v1-only device that knows 1.3.6.1.2.1.1.3.0 but not 1.3.6.1.4.1.2021.10.1.3.1. Under the present lines both OIDs sit in the same vrbls, the agent rejects the request, results stays empty, and the uptime query gets no entry in its Answers. With separate requests, the first one holds only 1.3.6.1.2.1.1.3.0, comes back with one variable, and its value is stored. The request for the load group then fails alone and leaves only that group without values. A device that supports everything ends up with the same nine answers as before, just delivered over four exchanges.

I draw the boundary at the query: one request per single get and one per MultipleType. The groups already express which OIDs belong together, and a device that exposes one load average most likely exposes the other two. Going down to one request per OID would isolate failures further, but it would mean nine exchanges instead of four for little practical gain. The limit of this choice is that a device supporting only part of a group can still lose that whole group over v1, and the comment on TestGet should say so plainly.

Another option is to keep the combined request and treat an empty list like null, so that the next version is tried. That only helps devices that speak more than one version, and it changes when the version loop stops, which is a separate decision. I leave that rule alone: a non-null list still ends the loop, now for the one request concerned. The comment beside it speaks of a device that answers with nothing, so it has to speak of a request instead.

For the shape of the code, the version loop and the matching loop can both stay as they are. TestGet becomes the part that walks over _types and _multipletypes; RequestGet takes a set of OIDs, builds the variables and returns whatever came back; StoreGetAnswers does the matching. I store after every request rather than gathering everything first, so if a later request throws, the answers already received are kept. The exception itself still propagates as it does now. Nesting the matching loop inside the loop over _types is safe, because it only adds to a query's Answers and never changes _types itself.

One consequence is that different requests may be answered on different versions, because each starts its own pass over codes. That is harmless, since the answers are stored by OID and carry no version. The cost is time: a silent device is now tried per request and per version, each with the 6000 timeout passed to the call, so the get phase can take up to about four times as long there. Anything waiting for the probe to finish waits that much longer. I accept this, since a device that answers on the first version tried only pays for a few short exchanges.

Three other comments become wrong and need attention: the file header and the CheckStart summary both speak of one combined get, and the note in TestWalk says the gets are handled together. The order of work does not change; walks still come first.

A test should use an agent that rejects any v1 get containing an unknown OID, and give it only the uptime value. It should pin down that the uptime answer is stored while the load and memory groups stay empty. A second case with an agent that knows every OID should check that each single get receives exactly one entry per probe and each group all its values, so that splitting the request neither drops nor duplicates an answer.

@@ -2,7 +2,7 @@
  * Probes one device over SNMP with a fixed set of queries and turns the answers into test results.
  * The constructor loads the query list. Init copies the address, credentials and ids from a wiki
  * entry and, when TryToRestart returns false, starts CheckStart in the background, which runs
- * every walk and then one combined get. Each query carries an AtWork flag that is raised before
+ * every walk and then one get per query or group. Each query carries an AtWork flag, raised before
  * the probe and cleared afterward, and GetData polls those flags before merging answers by name.
  * GetTransform then wraps the merged get and walk maps into at most two result records.
  */
@@ -83,7 +83,7 @@
             }
         }
         /// <summary>
-        /// Runs the walks before the combined get, using the IP field set by Init. The finally
+        /// Runs the walks before the gets, using the IP field set by Init. The finally
         /// clears every flag even if a query throws, so GetData stops waiting after an aborted
         /// probe.
         /// </summary>
@@ -263,7 +263,7 @@
             int VersionPos = codes.Length - 1;
             foreach (BaseType dataContextShowCase in _types)
             {
-                // Get queries are skipped here and handled together by TestGet.
+                // Get queries are skipped here and handled by TestGet.
                 if (dataContextShowCase.SnmpType == ServiceRecognizer.SnmpType.Walk)
                 {
                     // Raised per query as well as by SetAtWork, so this query reads as busy while
@@ -326,11 +326,32 @@
             }
         }
         /// <summary>
-        /// Sends every get OID in one request instead of one per query. With the loaded set that is
-        /// two single gets plus seven grouped OIDs, nine variables in all. Versions are tried in
-        /// the same reverse order as in TestWalk.
+        /// Sends one request per single get and one per group, four with the loaded set. An SNMP v1
+        /// agent rejects a whole get when it lacks one of the OIDs, so unrelated queries must not
+        /// share a request. A group that is only partly supported can still be lost as a whole.
         /// </summary>
         internal void TestGet()
+        {
+            // Answers are stored after each request, so those already received are kept if a later
+            // request throws.
+            foreach (BaseType t_type in _types)
+            {
+                if (t_type.SnmpType != ServiceRecognizer.SnmpType.Walk)
+                {
+                    StoreGetAnswers(RequestGet(new List<string>() { t_type.Question }));
+                }
+            }
+            foreach (MultipleType multipleType in _multipletypes)
+            {
+                StoreGetAnswers(RequestGet(multipleType.Questions));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the given OIDs in one request and returns the variables received, or an empty
+        /// list. Versions are tried in the same reverse order as in TestWalk.
+        /// </summary>
+        private List<Variable> RequestGet(IEnumerable<string> questions)
         {
             VersionCode[] codes;
             if (user != null)
@@ -357,19 +378,9 @@
             int VersionPos = codes.Length - 1;
             List<Variable> vrbls = new List<Variable>();
             List<Variable> results = new List<Variable>();
-            foreach (BaseType t_type in _types)
-            {
-                if (t_type.SnmpType != ServiceRecognizer.SnmpType.Walk)
-                {
-                    vrbls.Add(new Variable(new ObjectIdentifier(t_type.Question)));
-                }
-            }
-            foreach (MultipleType multipleType in _multipletypes)
-            {
-                foreach (string question in multipleType.Questions)
-                {
-                    vrbls.Add(new Variable(new ObjectIdentifier(question)));
-                }
+            foreach (string question in questions)
+            {
+                vrbls.Add(new Variable(new ObjectIdentifier(question)));
             }
 
             VersionPos = codes.Length - 1;
@@ -405,7 +416,7 @@
                             6000);
                 }
                 // As in the walk loop, any non-null list ends the version loop, even an empty one,
-                // so a device that answers with nothing is not retried on another version.
+                // so a request that is answered with nothing is not retried on another version.
                 if (SNMP_result != null)
                 {
                     if (SNMP_result.Count > 0)
@@ -416,6 +427,14 @@
                 }
             }
 
+            return results;
+        }
+
+        /// <summary>
+        /// Hands the variables received for one request to the queries that asked for them.
+        /// </summary>
+        private void StoreGetAnswers(List<Variable> results)
+        {
             // Answers are matched back to queries by comparing dotted OID strings. Each OID is
             // checked against the single queries and, separately, against the groups, so one
             // answer could feed both.
